ConfigurationSettings raises SettingsUpdated at the end of every RestoreSettings and SaveSettings call. Code that treats several such calls as one operation, for example restoring settings and saving them straight away, makes every subscriber react once per call, and the earlier reactions happen before the operation is finished.

Callers should be able to group calls on one instance so that subscribers are notified once, when the group ends, and not at all if nothing in the group would have notified them. Groups may be nested, and a failure inside a group must not leave notifications switched off. Callers that do not group anything must see the same notifications as today.

SettingsUpdated is raised directly in three places: in the finally block of SaveSettings, and as the last statement of each of the two RestoreSettings overloads. Each of them calls EventArgs.Empty.Raise with the instance as sender, and none of them checks any condition first. One call therefore always means one notification, and the caller has no say in when it arrives.

That is fine for a single call but awkward for a sequence. Suppose a caller runs RestoreSettings(saved, "Example") and then SaveSettings() on the same instance. Under the present lines subscribers are called twice, first when the restore ends and again from the finally block of the save. The first call arrives while the caller is still in the middle of its operation. Several configuration classes in the program subscribe to this event, and their handlers probably re-read values or pass the notification on, so the extra call is repeated work at best.

A caller could unsubscribe its own handler around the sequence, but it cannot do that for handlers that other objects have attached. Only the class that owns the event can hold it back for everybody, so the feature belongs here. A boolean parameter on SaveSettings and RestoreSettings would be the smaller step, but it would make the caller decide which call is the last one. It would also lose the notification altogether if an exception prevented that last call from being reached.

I prefer a scope. DeferSettingsUpdated returns an IDisposable, and the notification is held back until that object is disposed. A using statement then ends the scope on every path out of the block, including an exception, which a separate pair of begin and end methods would leave to the caller's discipline. The method name contains the event name, so it is clear at the call site what is being deferred.

The state consists of two fields. deferralCount holds the number of open scopes, and updatePending records whether a notification was held back meanwhile. A count is needed instead of a flag because a method that opens a scope may call another method that opens its own on the same instance. With a flag, the inner Dispose would end the outer scope too early. With the count, only the Dispose that brings it back to zero can raise the event.

All three raising places go through a private RaiseSettingsUpdated method. If deferralCount is above zero, it sets updatePending and returns. Otherwise it makes the same Raise call as today, with the same sender and the same arguments. For code that never opens a scope the count is always zero, so the event still fires at the same point of each method.

With the example sequence inside a using block, the values develop as follows. Opening the scope sets deferralCount to 1. RestoreSettings sets updatePending to true and raises nothing, and SaveSettings sets it to true again. Dispose lowers the count to 0, finds updatePending true, resets it and raises SettingsUpdated once. If the block calls neither method, updatePending is still false at Dispose and subscribers hear nothing, which is right because nothing happened that would have notified them.

The order inside EndDeferral matters. updatePending has to be reset before the event is raised, because a handler may itself open a scope on the same instance. If the flag were still true at that point, disposing the handler's scope would raise the event again although nothing new had happened, and the handler could end up calling itself without end. Resetting it first means that only a later save or restore can make a notification pending.

The returned object also has to tolerate being disposed twice, as IDisposable expects. A second Dispose must not lower the count again, since that could end somebody else's scope or push the count below zero. The nested UpdateDeferral class therefore clears its reference to the owner on the first call and does nothing afterwards. It can stay private, because callers only need the interface.

SaveSettings raises the event from a finally block, so today subscribers are notified even when serialization throws. Inside a scope the same path marks the notification as pending, and disposing the scope delivers it while the exception propagates. What does move is the place where an exception thrown by a handler would surface: inside a scope it comes out of Dispose and not out of RestoreSettings or SaveSettings. The remarks on the new method say that the event is raised on disposal, and callers have to opt in to get this.

The class is written out as XML, and the saved form must not change. The new fields are private and the new member is a method, so XmlSerializer, which looks at public fields and properties, ignores them. Other formatters may take private fields into account if the type is marked serializable, so I mark both fields NonSerialized. An open scope is a runtime condition and has no meaning in a stored copy. I add no locking either: the present code raises the event without any synchronisation, and a scope is meant to be opened and disposed by the code that does the updating. The remarks on SettingsUpdated should mention the deferral, because a subscriber can no longer assume one notification per call.

Tests should count the notifications. A restore followed by a save should give two without a scope and one with a scope, and the one should arrive only on Dispose. An empty scope should give none. With two nested scopes, disposing the inner one should give none and disposing the outer one exactly one. Disposing the same object twice should not affect another scope that is still open. An exception thrown inside a using block after a restore should still lead to one notification, and a later restore outside any scope should notify immediately. Finally, the XML that SaveSettings returns inside a scope should match what it returns outside one.

@@ -24,6 +24,12 @@
 		private ConfigurationSetting[] itemField;
 		private string nameField;
 
+		[NonSerialized]
+		private int deferralCount;
+
+		[NonSerialized]
+		private bool updatePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationSettings"/> class.
 		/// </summary>
@@ -58,6 +64,10 @@
 		/// <summary>
 		/// Occurs when the settings are updated.
 		/// </summary>
+		/// <remarks>
+		/// While a scope returned by <see cref="DeferSettingsUpdated"/> is open, the event is held back
+		/// and raised at most once, when the last open scope is disposed.
+		/// </remarks>
 		public event EventHandler SettingsUpdated;
 
 		/// <summary>
@@ -112,7 +122,7 @@
 			}
 			finally
 			{
-				EventArgs.Empty.Raise(this, ref SettingsUpdated);
+				RaiseSettingsUpdated();
 			}
 		}
 
@@ -132,7 +142,7 @@
 			Item = null;
 			loadedSettings.Items.ToList().ForEach(x => this.AddItem((ConfigurationSetting)x.Clone()));
 
-			EventArgs.Empty.Raise(this, ref SettingsUpdated);
+			RaiseSettingsUpdated();
 		}
 
 		/// <summary>
@@ -150,7 +160,21 @@
 				this.AddItem(configurationSetting);
 			}
 
-			EventArgs.Empty.Raise(this, ref SettingsUpdated);
+			RaiseSettingsUpdated();
+		}
+
+		/// <summary>
+		/// Holds back <see cref="SettingsUpdated"/> until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested. When the last open scope is disposed, the event is raised once
+		/// if the settings were saved or restored in the meantime, and not at all otherwise.
+		/// </remarks>
+		/// <returns>The scope that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferSettingsUpdated()
+		{
+			deferralCount++;
+			return new UpdateDeferral(this);
 		}
 
 		/// <summary>
@@ -191,5 +215,45 @@
 		{
 			return Items.Count();
 		}
+
+		private void RaiseSettingsUpdated()
+		{
+			if (deferralCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
+			EventArgs.Empty.Raise(this, ref SettingsUpdated);
+		}
+
+		private void EndDeferral()
+		{
+			deferralCount--;
+			if (deferralCount > 0 || !updatePending) return;
+
+			// Reset first, so that a handler can open a scope of its own.
+			updatePending = false;
+			RaiseSettingsUpdated();
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private ConfigurationSettings owner;
+
+			public UpdateDeferral(ConfigurationSettings owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) return;
+
+				var settings = owner;
+				owner = null;
+				settings.EndDeferral();
+			}
+		}
 	}
 }
